The results parser for the "Search" site is hard to follow. It handles a page by calling itself once per result block, and its pause/stop wait loop sits inline at the top. One try/catch does double duty: it decides the return value and, in recursive calls, silently skips a block that fails. Each block's marker is also searched for twice. Please restructure the parser so the page is cut into blocks and the blocks are handled in a plain, readable flow. Callers must see no difference: the same OnFound order (last result first), the same return value, and the same pause and stop behaviour.

Right now GetBaseCompanyInfo does everything in one recursive method. Each call first waits while Parameter.PAUSE is set and returns null if Parameter.STOP is set. It then drops everything up to and including the first title marker. It looks for the next marker, and if one exists it keeps the text before it as this block's infoText, cuts the remainder so that it still starts with the marker, and calls itself on that remainder. Only after that call returns does it parse its own block, fire OnFound and return the record. Everything sits inside a try/catch that returns null.

The flow is hard to reason about for several reasons. The order of OnFound calls, last result first, falls out of the call stack rather than being stated anywhere. The return value of each recursive call is thrown away, so the only thing the inner calls contribute is their side effects. The catch plays two roles. At the top level it makes a failure of the first block return null. In a nested call it silently skips a block whose URL cannot be turned into a Uri. The remainder also keeps the marker only so that the next level can search for it again at index 0, so every marker is found twice. The `if (infoText != null)` check is always true, because both branches assign a string.

I want the method to say what it does. It should cut the page into blocks first, then walk the blocks from the last to the first. The wait-for-pause logic and the parsing of a single block should each live in a small private helper. An alternative the code suggests is to keep the recursion and only pull out the parser. That would still leave the ordering and the exception handling implicit, so I prefer the loop. I also don't want to reverse the order or report blocks as they are cut. The callers' order of OnFound notifications, last first, is exactly what the header comment promises and should stay.

The part that needs care is the pause and stop check. In the recursive form, the check runs at the start of every level, and each level runs after its caller has already taken its own block. So a stop noticed before block k drops blocks k onwards, while blocks 1 to k−1 are still parsed and reported on the way back up. Only a stop before the very first block makes the call return null. The new cutting loop matches this. The check runs once before the first marker search, where a stop returns null. After that it runs after each block is cut and before the search for the next one, where a stop simply breaks out and keeps the blocks already cut. IsStopped reproduces the old wait exactly: it sleeps 2000 ms per round while PAUSE is set, reports a stop seen during the wait, and otherwise reports the current STOP value.

The exception handling also has to match. Each block is parsed and reported inside its own try/catch, so a bad block, or an OnFound that throws, skips just that block, as the nested catch did before. Only block 0 sets the returned value, so a failure there leaves the result null, which is what the top-level catch gave. The outer try/catch stays for the remaining cases: a null Html, for example, still throws in IndexOf and returns null. A null OnFound made every level return null before. Now every OnFound call throws inside its own catch, first stays null, and the result is the same.

Take a page "x<p class=\"title\">A<p class=\"title\">B", where A and B stand for block bodies containing links. Today the top call keeps "A" and recurses on "<p class=\"title\">B". The inner call keeps "B", finds no further marker, parses it and calls OnFound for B. Back at the top, A is parsed, OnFound fires for A, and A's record is returned. With the loop, the blocks list becomes "A" then "B". The walk from index 1 down to 0 fires OnFound for B, then for A, and returns A's record. The order and the result are the same.

Now suppose the link in B is not absolute, so new Uri throws. Today the inner call's catch returns null, nothing is reported for B, and A is reported and returned. With the loop, the per-block catch skips B and A is reported and returned, so the outcome is the same. If instead A's link is broken, today B is reported and the top-level catch returns null. With the loop, B is reported, A is skipped, first stays null, and null is returned.

ParseBlock takes the parsing body unchanged. It builds the record from the first URL, reduces the URL to the host, strips the emphasis tags, and picks the title and description with the same two regular expressions. It returns the record instead of calling OnFound itself, which keeps it free of side effects. The cutting loop now drops each marker as it finds it with Substring(e + Keyword.Length), and the first cut uses the single-argument Substring, which gives the same text as the old two-argument form. The List of blocks needs System.Collections.Generic, so that import has to be added. The header comment currently describes the recursion and must be rewritten to describe the cut-then-walk order. The two inline comments in the method get updated to match.

A test should pin down the behaviour that now rests on explicit code rather than on the call stack. On a multi-block page, the order of OnFound calls should be last to first and the return value should be the first record. A page with no marker should return null without any OnFound call. A broken link in a later block should be skipped while the first block is still returned. Setting STOP between blocks should keep the earlier blocks. The existing test with fullWord and exclude exercises the query table, so these cases would add real coverage.

Nothing visible to callers changes. The class name, the overridden signatures and SetQueryStringTable's keys stay as they are. The new helpers are private.

@@ -1,11 +1,13 @@
 /*
  * Parses results pages of the site registered as "Search" into BaseCompanyInfo records, taking one
- * block per title paragraph marker. Each call first recurses on everything from the next marker,
- * then handles the text up to that marker. OnFound therefore receives the last result first. The
- * top-level call returns the first result, or null on failure or stop. SetQueryStringTable maps
+ * block per title paragraph marker. The page is first cut into blocks, checking for pause and stop
+ * before each further block, and the blocks are then handled from the last to the first. OnFound
+ * therefore receives the last result first. The call returns the first result, or null on failure
+ * or stop. A later block that fails to parse is skipped. SetQueryStringTable maps
  * generic keys such as WORD and EXCLUDE to this site's parameter names.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 using Engine;
@@ -27,60 +29,78 @@
         {
             try
             {
-                while (Parameter.PAUSE == true)
-                {
-                    Thread.Sleep(2000);
-                    if (Parameter.STOP == true) { return null; }
-                }
-                if (Parameter.STOP == true) { return null; }
+                if (this.IsStopped()) { return null; }
 
                 // Text before the first marker is dropped. If there is no marker at all, the page
                 // holds no block.
                 int s = Html.IndexOf(this.Keyword);
-                if (s >= 0)
+                if (s < 0) { return null; }
+                Html = Html.Substring(s + this.Keyword.Length);
+
+                // Each block ends just before the next marker, which is dropped. Pause and stop
+                // are honoured before each further block; a stop keeps the blocks already cut.
+                List<string> blocks = new List<string>();
+                while (true)
                 {
-                    Html = Html.Substring(s + this.Keyword.Length, Html.Length - s - this.Keyword.Length);
+                    int e = Html.IndexOf(this.Keyword);
+                    if (e < 0)
+                    {
+                        blocks.Add(Html);
+                        break;
+                    }
+                    blocks.Add(Html.Substring(0, e));
+                    Html = Html.Substring(e + this.Keyword.Length);
+                    if (this.IsStopped()) { break; }
                 }
-                else { return null; }
 
-                string infoText = null;
-                int e = Html.IndexOf(this.Keyword);
-                if (e >= 0)
+                // Blocks are reported from the last to the first. A block that fails is skipped;
+                // only the first block decides the return value.
+                BaseCompanyInfo first = null;
+                for (int i = blocks.Count - 1; i >= 0; i--)
                 {
-                    // The block ends just before the next marker. The remainder keeps that marker
-                    // so the recursive call can find it.
-                    infoText = Html.Substring(0, e);
-                    Html = Html.Substring(e, Html.Length - e);
-                    this.GetBaseCompanyInfo(Html, OnFound);
+                    try
+                    {
+                        BaseCompanyInfo baseCompany = this.ParseBlock(blocks[i]);
+                        OnFound(new FoundEventArgs(baseCompany));
+                        if (i == 0) { first = baseCompany; }
+                    }
+                    catch { }
                 }
-                else
-                {
-                    infoText = Html;
-                }
-                if (infoText != null)
-                {
-                    BaseCompanyInfo baseCompany = new BaseCompanyInfo(HTMLParser.PickUpFirstUrl(infoText));
-                    System.Uri uri = new Uri(baseCompany.Url);
-                    baseCompany.Url = "http://" + uri.Host;
-
-                    infoText = infoText.Replace("<em>", "").Replace("</em>", "")
-                                       .Replace("<b>", "").Replace("</b>", "");
-                    // With emphasis tags removed, "<a>Foo <b>bar</b></a>" yields the match ">Foo
-                    // bar<" and the title "Foo bar".
-                    MatchCollection results = Regex.Matches(infoText, ">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    if (results.Count > 0) baseCompany.Title = results[0].Value.Replace("<", "").Replace(">", "");
-
-                    // The description is the text directly after the desc class attribute, up to
-                    // the next tag.
-                    results = Regex.Matches(infoText, "class=\"desc\">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    if (results.Count > 0) baseCompany.Description = results[0].Value.Replace("<", "").Replace("class=\"desc\">", "");
-
-                    OnFound(new FoundEventArgs(baseCompany));
-                    return baseCompany;
-                }
-                return null;
+                return first;
             }
             catch { return null; }
+        }
+
+        // Waits while the search is paused and tells whether it has been stopped.
+        private bool IsStopped()
+        {
+            while (Parameter.PAUSE == true)
+            {
+                Thread.Sleep(2000);
+                if (Parameter.STOP == true) { return true; }
+            }
+            return Parameter.STOP == true;
+        }
+
+        private BaseCompanyInfo ParseBlock(string infoText)
+        {
+            BaseCompanyInfo baseCompany = new BaseCompanyInfo(HTMLParser.PickUpFirstUrl(infoText));
+            System.Uri uri = new Uri(baseCompany.Url);
+            baseCompany.Url = "http://" + uri.Host;
+
+            infoText = infoText.Replace("<em>", "").Replace("</em>", "")
+                               .Replace("<b>", "").Replace("</b>", "");
+            // With emphasis tags removed, "<a>Foo <b>bar</b></a>" yields the match ">Foo
+            // bar<" and the title "Foo bar".
+            MatchCollection results = Regex.Matches(infoText, ">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            if (results.Count > 0) baseCompany.Title = results[0].Value.Replace("<", "").Replace(">", "");
+
+            // The description is the text directly after the desc class attribute, up to
+            // the next tag.
+            results = Regex.Matches(infoText, "class=\"desc\">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            if (results.Count > 0) baseCompany.Description = results[0].Value.Replace("<", "").Replace("class=\"desc\">", "");
+
+            return baseCompany;
         }
 
         protected override void SetQueryStringTable()
